The tests for the bulk user tools mostly prove that the right user is handled, not that the others are left alone. The PIN test lists a single user, so a tool that ignored the selection would still pass. The conversion test never checks a student who was not selected, or one without a class. The subsidised top-up test has one cycle and one setting, so ignoring the cycle or mixing up amounts goes unseen. The tests should fail in each of these cases, and every present check must stay as strict as it is.

These tools write to many users at once, so the costly mistake is touching somebody who was not meant to be touched. The three tests check the intended user well: a hashed PIN, a client with its ledger account, a top-up row with an amount. What they hardly check is the boundary, and in several places the data they build makes a boundary mistake impossible to see. That is a fault in the tests themselves, because they pass for behaviour their own summaries rule out.

The PIN test is the clearest case. It calls ShowList with a list holding only u and then selects row 0. With one row in the grid, a tool that reads the selected rows and a tool that reads every row do exactly the same work. The summary speaks of the chosen user's PIN, yet nothing in the arrangement gives the word chosen any meaning.

The remedy is a second listed user who is not selected. I give him 27 November 2014 as his birth date, so a tool that walked the whole grid would have a proper date to turn into a PIN and would overwrite what he has. His stored Pin is read before the form opens and compared with the stored value afterwards. I compare before with after instead of demanding an empty field, because these lines do not establish what a freshly made user holds there.

Take the values. For u, born on 5 March 2015, the expected digits are 0503, hashed with his own salt, and that check stays. If the tool ignored the selection, today's test would still find the right hash on u and pass. With the second user present, his Pin would become a hash of his own day and month, 2711, and the comparison with the earlier value would fail.

Two listed users also make row 0 an unsafe way to find anybody, since the grid may order its rows as it likes. I look the row up by the user's ID through DataBoundItem, the way the conversion test already does on its own grid. This assumes the PIN grid binds its rows to users as well, which is probably so given that ShowList takes a list of them, but it deserves a look on the first run. If it were wrong, the cast would fail loudly and not select the wrong person. I also clear the selection first, because a grid with rows in it may already have its first one selected.

The conversion test selects one student, answers one message box and checks that he has left the grid's list. It never asks what happened to anyone else. A handler that converted every listed student would still remove u from the list and still give him a client, and the test would be satisfied.

So I add a classmate from the same group, year and class. He has to be in the list before the conversion, has to be there still after it, and must end with no payer. The check before the conversion matters: without it, a classmate who was never offered would make the later checks on the database mean nothing. u himself shows that a student built this way begins without a payer, since after the conversion the test expects exactly one dependency for him.

The third student covers the listing rule. He belongs to the group and the school year but sits in no class. The test's summary describes the candidate as a student in a class this year, and nothing now shows that the class is needed. If the screen stopped asking for it, u would still be listed and every present check would hold. With this student in the data, finding him in the grid's list fails the test.

The top-up test already has one user left out, a member of the class with no tier, so ignoring the tier is caught today. Ignoring the cycle is not. The tier is created by the test and given to one user only, so a list builder that looked at the tier alone would still return one row, with 7.5 and the right name. The summary promises a match on both.

I considered adding just one student of the same tier in another cycle. That would catch a missing cycle filter, but not a builder that gathers all the cycles and all the tiers and matches them separately, nor one that puts the first setting's amount on every row. Two cycles crossed with two tiers cover all of it. Three of the four pairs get a setting, at 7.5, 4 and 2.25, and the fourth pair has a student but no setting. The student without a tier stays as well.

The expected result is three rows. If the cycle were ignored, each of the three settings would take two students, giving six rows, and the count fails. If cycles and tiers were matched as two independent sets, the student of the fourth pair would slip in. If the first amount were reused, the student due 4 would show 7.5. With the single setting of today, none of these mistakes changes the outcome.

I check the rows by student and not by position, because nothing here promises an order between settings. Each expected student must match exactly one row, and that row must carry his setting's amount and his tier's name. Together with the count of three, this is at least as strict as the present single-row check: doEscalao must still be there once, with 7.5 and the name of his tier, and nobody unexpected may appear.

The extra users would repeat the same setup several times, so three small private helpers carry it: one finds a user's row, one makes a student of a group in the current year, and one makes a user of a given tier in a given class. They keep the success assertions on the inserts and updates, so a failed arrangement shows up as such and not as a confusing result later. I leave u's own setup in the conversion test as it is, since his process number of 4242 is set before the same row update and there is no gain in disturbing that.

One boundary stays open. The top-up summary also says this year, and a class from another school year would pin that down. It needs a second year that really exists in the database, and making one touches setup I would have to check first. The selection, the class, the cycle and the amounts can all be pinned with objects these tests already build, so I stop there.

@@ -46,6 +46,35 @@
             finally { app.SetValue(null, antes); }
         }
 
+        /// <summary>The one row of the grid that shows the given user, wherever the grid has put it.</summary>
+        private static DataGridViewRow LinhaDe(CDataGrid grelha, Utilizador utilizador)
+        {
+            return grelha.Rows.Cast<DataGridViewRow>().Single(r => ((Utilizador)r.DataBoundItem).ID == utilizador.ID);
+        }
+
+        /// <summary>A new student of the given group, enrolled in this school year but in no class yet.</summary>
+        private static Utilizador AlunoDoGrupo(QuabeLor.Business.Utilizadores.Grupos.UtilizadorGrupo grupo)
+        {
+            var aluno = NovoUtilizador(UtilizadorTipos.Todos);
+            aluno.Grupos.AddGrupo(grupo);
+            Assert.True(aluno.UpdateRow());
+            Assert.True(aluno.GetUtilizadorAnoLectivo(Sige3AppBase.AnoLectivoID).Insert() > 0);
+            return aluno;
+        }
+
+        /// <summary>A new user placed in the given class, with the given tier or, when it is null, with none.</summary>
+        private static Utilizador AlunoDaTurma(Turma turma, dbEscalao escalao)
+        {
+            var aluno = NovoUtilizador();
+            if (escalao != null)
+            {
+                aluno.refEscalao = escalao.ID;
+                Assert.True(aluno.Update());
+            }
+            Assert.True(new TurmaUtilizador(Sige3AppBase.Database) { refTurma = turma.ID, refUtilizador = aluno.ID }.Insert() > 0);
+            return aluno;
+        }
+
         /// <summary>J161: Bulk PIN assignment (the chosen user's PIN becomes his birth day and month, kept hashed with his salt).</summary>
         [Fact]
         public void J161_PinDaDataDeNascimento()
@@ -57,13 +86,21 @@
                 // give 0503.
                 u.DataNascimento = new DateTime(2015, 3, 5);
                 Assert.True(u.Update());
+                // A second user is listed beside him but never selected. He has a birth date too,
+                // so a tool that ignored the selection would give him a PIN of his own.
+                var outro = NovoUtilizador();
+                outro.DataNascimento = new DateTime(2014, 11, 27);
+                Assert.True(outro.Update());
+                var pinDoOutro = Utilizador.GetByID(outro.ID).Pin;
                 NoEcra<frmAtrubuicaoPin>(() => frmAtrubuicaoPin.Run(), f =>
                 {
-                    // The user grid sits inside the form's UserSelector. ShowList gives it just
-                    // this user, so row 0 is him and selecting it picks him alone.
+                    // The user grid sits inside the form's UserSelector. ShowList gives it both
+                    // users; any selection the grid made by itself is cleared, and then only the
+                    // first user's row is selected.
                     var grelha = Campo<CDataGrid>(Campo<QuabeLor.Forms.SIGE3.UserSelector>(f, "UserSelector"), "usersGrid1");
-                    ((QuabeLor.Forms.SIGE3.UsersGrid)grelha).ShowList(new UtilizadorList(Sige3AppBase.Database) { u });
-                    grelha.Rows[0].Selected = true;
+                    ((QuabeLor.Forms.SIGE3.UsersGrid)grelha).ShowList(new UtilizadorList(Sige3AppBase.Database) { u, outro });
+                    grelha.ClearSelection();
+                    LinhaDe(grelha, u).Selected = true;
                     // The second radio button chooses how the PIN is made. The progress page's
                     // handler is then called directly with the form as sender, in place of moving
                     // the wizard forward.
@@ -75,6 +112,8 @@
                 // own salt, and the web access field stays empty.
                 Assert.Equal(QuabeLor.Utils.Validacao.CalculateSha256("0503", gravado.Salt), gravado.Pin);
                 Assert.True(string.IsNullOrEmpty(gravado.AcesoWeb));
+                // The user left unselected keeps whatever PIN he had before the tool ran.
+                Assert.Equal(pinDoOutro, Utilizador.GetByID(outro.ID).Pin);
             });
         }
 
@@ -101,6 +140,12 @@
                 Assert.True(turma.Insert() > 0);
                 Assert.True(new TurmaUtilizador(db) { refTurma = turma.ID, refUtilizador = u.ID }.Insert() > 0);
 
+                // Two more students of the same group and year. colega shares the class, so he is
+                // listed as well but never selected; semTurma has no class and must not be listed.
+                var colega = AlunoDoGrupo(grupo);
+                var semTurma = AlunoDoGrupo(grupo);
+                Assert.True(new TurmaUtilizador(db) { refTurma = turma.ID, refUtilizador = colega.ID }.Insert() > 0);
+
                 NoEcra<frmConverterToCliente>(() => frmConverterToCliente.Run(), f =>
                 {
                     var grelha = Campo<CDataGrid>(f, "cDataGrid1");
@@ -114,15 +159,21 @@
                         Application.DoEvents();
                         System.Threading.Thread.Sleep(20);
                     }
+                    // The classmate is offered for conversion, the student without a class is not.
+                    var candidatos = (System.Collections.Generic.List<Utilizador>)grelha.DataSource;
+                    Assert.Contains(candidatos, x => x.ID == colega.ID);
+                    Assert.DoesNotContain(candidatos, x => x.ID == semTurma.ID);
                     grelha.ClearSelection();
-                    grelha.Rows.Cast<DataGridViewRow>().Single(r => ((Utilizador)r.DataBoundItem).ID == u.ID).Selected = true;
+                    LinhaDe(grelha, u).Selected = true;
                     // The Processo column shows the number as text, so the expected value is the
                     // string 4242.
-                    Assert.Equal("4242", grelha.Rows.Cast<DataGridViewRow>().Single(r => ((Utilizador)r.DataBoundItem).ID == u.ID).Cells["Processo"].Value);
+                    Assert.Equal("4242", LinhaDe(grelha, u).Cells["Processo"].Value);
                     // The convert handler is called directly, and exactly one message box must be
-                    // answered. Afterwards the converted user is no longer in the grid's list.
+                    // answered. Afterwards the converted user is no longer in the grid's list,
+                    // while the classmate who was not selected still is.
                     Assert.Equal(1, Respondidas(() => Chamar(f, "cButton1_Click", f, EventArgs.Empty)));
                     Assert.DoesNotContain((System.Collections.Generic.List<Utilizador>)grelha.DataSource, x => x.ID == u.ID);
+                    Assert.Contains((System.Collections.Generic.List<Utilizador>)grelha.DataSource, x => x.ID == colega.ID);
                     // Without a window manager the window closes with Escape.
                     Assert.True((bool)typeof(Form).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(f, new object[] { new Message(), Keys.Escape }));
                 });
@@ -143,6 +194,9 @@
                 // Its ledger account is of client type, named after the user, and its code begins
                 // with the configured client-account prefix.
                 Assert.StartsWith(QuabeLor.Business.MioApplication.SIGE.Params.Contabilidade.ContaClientePrefix, conta.Codigo);
+                // Neither of the other two students was given a payer.
+                Assert.Empty(TerceiroDependenteList.GetByUser(colega));
+                Assert.Empty(TerceiroDependenteList.GetByUser(semTurma));
             });
         }
 
@@ -155,30 +209,47 @@
             var db = Sige3AppBase.Database;
             var ciclo = new TurmaCiclo(db) { Nome = Novo("Ciclo ") };
             var escalao = new dbEscalao(db) { Nome = Novo("Esc ") };
+            var outroCiclo = new TurmaCiclo(db) { Nome = Novo("Ciclo ") };
+            var outroEscalao = new dbEscalao(db) { Nome = Novo("Esc ") };
             Assert.True(ciclo.Insert() > 0 && escalao.Insert() > 0);
+            Assert.True(outroCiclo.Insert() > 0 && outroEscalao.Insert() > 0);
             var turma = new Turma(db) { Nome = Novo("T "), refCiclo = ciclo.ID, refAnoLectivo = Sige3AppBase.AnoLectivoID };
-            Assert.True(turma.Insert() > 0);
-            // doEscalao gets the tier; outro is in the same class with no tier, so it must be left
-            // out of the result.
-            var doEscalao = NovoUtilizador();
-            var outro = NovoUtilizador();
-            doEscalao.refEscalao = escalao.ID;
-            Assert.True(doEscalao.Update());
-            foreach (var u in new[] { doEscalao, outro })
-                Assert.True(new TurmaUtilizador(db) { refTurma = turma.ID, refUtilizador = u.ID }.Insert() > 0);
-
-            // A single setting: this cycle, this tier and 7.5 as the amount.
-            var config = new CarregamentoSubsidioList { new CarregamentoSubsidio { refCiclo = ciclo.ID, refEscalao = escalao.ID, Valor = 7.5m } };
+            var outraTurma = new Turma(db) { Nome = Novo("T "), refCiclo = outroCiclo.ID, refAnoLectivo = Sige3AppBase.AnoLectivoID };
+            Assert.True(turma.Insert() > 0 && outraTurma.Insert() > 0);
+            // One student for each pair of cycle and tier.
+            var doEscalao = AlunoDaTurma(turma, escalao);
+            var doOutroEscalao = AlunoDaTurma(turma, outroEscalao);
+            var doOutroCiclo = AlunoDaTurma(outraTurma, escalao);
+            // These two must be left out of the result: the first is of a pair that has no setting
+            // below, the second is in the first class with no tier.
+            AlunoDaTurma(outraTurma, outroEscalao);
+            AlunoDaTurma(turma, null);
+
+            // Three of the four pairs have a setting, each with an amount of its own.
+            var config = new CarregamentoSubsidioList
+            {
+                new CarregamentoSubsidio { refCiclo = ciclo.ID, refEscalao = escalao.ID, Valor = 7.5m },
+                new CarregamentoSubsidio { refCiclo = ciclo.ID, refEscalao = outroEscalao.ID, Valor = 4m },
+                new CarregamentoSubsidio { refCiclo = outroCiclo.ID, refEscalao = escalao.ID, Valor = 2.25m }
+            };
             // GetList is private and static, so it is reached by reflection with the configuration
             // as its only argument and its result is cast to the list type.
             var lista = (CarregamentoUtilizadoresList)typeof(CarregamentoUtilizadoresList)
                 .GetMethod("GetList", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { config });
-            // Assert.Single fails unless exactly one row came back. That row carries the tiered
-            // user, the setting's 7.5 and the tier's name.
-            var linha = Assert.Single(lista);
-            Assert.Equal(doEscalao.ID, linha.ut.ID);
-            Assert.Equal(7.5m, linha.Valor);
-            Assert.Equal(escalao.Nome, linha.Escalao);
+            // Exactly three rows come back, one for each student whose pair has a setting. The row
+            // carries that setting's amount and the name of the student's tier.
+            Assert.Equal(3, lista.Count());
+            foreach (var esperado in new[]
+            {
+                new { Aluno = doEscalao, Valor = 7.5m, Escalao = escalao.Nome },
+                new { Aluno = doOutroEscalao, Valor = 4m, Escalao = outroEscalao.Nome },
+                new { Aluno = doOutroCiclo, Valor = 2.25m, Escalao = escalao.Nome }
+            })
+            {
+                var linha = Assert.Single(lista, l => l.ut.ID == esperado.Aluno.ID);
+                Assert.Equal(esperado.Valor, linha.Valor);
+                Assert.Equal(esperado.Escalao, linha.Escalao);
+            }
         }
     }
 }
